The CACS grouper insert states its columns in one long run and its values in another, and the two agree only by position. Nothing in the code ties a field such as FK28060 to the column it fills, and the field numbers skip one near the end, so a column added, dropped or moved in only one run can silently put values under the wrong heading. Rework the insert so that each column and its source field are stated together, once, and cannot drift apart. The SQL produced today must stay exactly the same, character for character.

The insert is written as two separate sequences. First come the column names, one Append per name, from InterventionCode down to BatchGroupDate. Then, after the values keyword, come fourteen FormatFieldValueSQL calls, each on its own module field, separated by Append calls for a comma. The only thing joining the two is counting: the seventh field value belongs to the seventh field column because both happen to be seventh. The comment on the method admits this when it says that values line up with the column list by position, and it spells out only a few of the pairs.

That is fragile in a particular way. If someone adds a column name and forgets the value, the counts differ and the database rejects the statement, which is at least loud. If someone adds both but at different positions, the counts match and the statement can go through with shifted data. Several neighbouring columns, such as ACW, ACW_HBAM and ACW_Base, look alike in name and probably in type, so a swap among them may well raise no error at all. The field numbers do not help a reader check it either, because they run from FK28054 to FK28066 and then jump to FK28068.

A concrete case shows the cost. Suppose a new column is inserted just before BatchGroupDate in the name run, while its value is appended after FK28068 in the value run. Both runs now have fifteen field entries, yet FK28068 lands in the new column and the new field lands in BatchGroupDate. With the pairs stated together, the same addition is a single row holding the column name and the field key, and wherever that row sits, both halves of the statement pick it up at the same position.

So I want one table of pairs, FieldColumns, with the column name first and the field key second, and both halves of the insert written by walking it in order. The first loop writes the column names, the second writes the formatted values. Because they read the same rows in the same sequence, the position of a name and the position of its value are the same by construction and no longer depend on someone counting lines.

I considered building both halves in a single loop with two string builders and joining them at the end. It works, but it moves the fixed parts around: RecordID, Occurrence and GrouperYear have to be seeded into both builders before the loop, and the final string is assembled from pieces. Two short loops keep the method reading from the start of the statement to its end, and the guarantee is just as strong since the table is the only source for both. A dictionary is the wrong container here, because the order of the rows matters and a dictionary does not promise one. A small pair class would name the two halves, but for fourteen rows of two strings in one private place a two-dimensional string array is enough, with a comment saying which half is which.

The three leading columns stay out of the table. RecordID and GrouperYear are filled from the module's record key and fiscal year, and Occurrence is the literal 1, so none of them has a field key to pair with. Forcing them in would need a marker value and a branch inside the loop, which is worse than leaving three plain lines where they are.

The text must come out identical, so I check the spacing closely. The present column line for the first field gives a space, a comma, InterventionCode and a trailing space. The loop concatenates a space and comma, the name from the row, and a space, which is the same string. On the value side, the present code puts space, comma, space before each formatted value, including the first one after the fiscal year, and nothing after the last one before the closing bracket. The loop writes that separator and then the value for each row, so there is no special case for the first or last row.

Take a record key of 5001 and a fiscal year of 2012 as an example. The present lines start the value list with 5001, then the literal 1, then 2012, then the separator and whatever FormatFieldValueSQL returns for FK28054. The new lines give the same start, because the key, the literal and the year are still appended as before and the first row of the table holds FK28054. At the far end, the last row holds BatchGroupDate with FK28068, so the final value before the bracket is the same one too.

Lookups also keep their order. Each field is still fetched from module.Fields by its key, still through element 1 of FieldElements, and still in the order FK28054 to FK28066 followed by FK28068. If a key were absent, the failure would come from the same lookup at the same point as now. The absence of FK28067 looks like an easy slip when read in a table, so I say in the comment that this insert does not store it, to stop somebody from filling the gap by reflex.

Some comments need to move with the code. The header lists the field range, which would become a second copy of what the table states, so it should point to the table instead. The method summary describes alignment by position as something the reader has to maintain, and that is no longer the situation. The remark about seventeen values has a fixed count that goes stale with the first added row, so it should describe the order and leave out the number. The signature of InsertSQL does not change, and the SDS grouper module that imports the result of Execute needs nothing new.

A test worth having fills the fourteen fields with distinct values, takes the insert text, splits the column list and the value list, and checks each pair by name: InterventionCode against FK28054, ACW_HBAM against FK28059, BatchGroupDate against FK28068, and so on. Comparing the whole string with one captured from the present code pins the spacing as well. How easily a module can be faked for that still has to be checked, since the values pass through the shared formatting method.

@@ -2,7 +2,7 @@
  * Builds, without running them, a delete and an insert that together replace the CACS grouper row
  * at Occurrence 1 for a module's record and fiscal year. Both statements are returned in that
  * order in an ICommands list. The record key and fiscal year come from the module itself, and the
- * other fourteen values come from fields FK28054 to FK28066 and FK28068.
+ * other values come from the module fields that FieldColumns pairs with their columns.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -13,6 +13,29 @@
 {
   internal static class cSaveGrouperCACS_SDS
   {
+
+    /// <summary>
+    /// Each row holds a column name and the key of the module field that fills it. The insert takes
+    /// both its column list and its value list from here, in this order. FK28067 is not stored by
+    /// this insert.
+    /// </summary>
+    private static readonly string[,] FieldColumns =
+    {
+      { "InterventionCode", "FK28054" },
+      { "CACSCell", "FK28055" },
+      { "CACSDescription", "FK28056" },
+      { "MAC", "FK28057" },
+      { "ACW", "FK28058" },
+      { "ACW_HBAM", "FK28059" },
+      { "ACW_Base", "FK28060" },
+      { "AgeCategory", "FK28061" },
+      { "AnaestheticCategory", "FK28062" },
+      { "MITTotalCount", "FK28063" },
+      { "CACSInterventionStatus", "FK28064" },
+      { "CACSInterventionLocation", "FK28065" },
+      { "CACSInterventionExtent", "FK28066" },
+      { "BatchGroupDate", "FK28068" }
+    };
 
     /// <summary>
     /// The delete is included before the insert. Run in list order, this leaves one fresh
@@ -41,9 +64,9 @@
     }
 
     /// <summary>
-    /// Values line up with the column list by position: FK28054 is InterventionCode, FK28055 is
-    /// CACSCell, and so on through FK28066 for CACSInterventionExtent. FK28068 fills
-    /// BatchGroupDate.
+    /// The column list and the value list are both written from FieldColumns, so each field lands in
+    /// the column it is paired with. RecordID, Occurrence and GrouperYear have no field and are
+    /// written ahead of the others in both lists.
     /// </summary>
     private static ICommand InsertSQL(IModule module)
     {
@@ -52,54 +75,21 @@
       stringBuilder.Append("  RecordID ");
       stringBuilder.Append(" ,Occurrence ");
       stringBuilder.Append(" ,GrouperYear ");
-      stringBuilder.Append(" ,InterventionCode ");
-      stringBuilder.Append(" ,CACSCell ");
-      stringBuilder.Append(" ,CACSDescription ");
-      stringBuilder.Append(" ,MAC ");
-      stringBuilder.Append(" ,ACW ");
-      stringBuilder.Append(" ,ACW_HBAM ");
-      stringBuilder.Append(" ,ACW_Base ");
-      stringBuilder.Append(" ,AgeCategory ");
-      stringBuilder.Append(" ,AnaestheticCategory ");
-      stringBuilder.Append(" ,MITTotalCount ");
-      stringBuilder.Append(" ,CACSInterventionStatus ");
-      stringBuilder.Append(" ,CACSInterventionLocation ");
-      stringBuilder.Append(" ,CACSInterventionExtent ");
-      stringBuilder.Append(" ,BatchGroupDate ");
+      for (int index = 0; index < FieldColumns.GetLength(0); index++)
+      {
+        stringBuilder.Append(" ," + FieldColumns[index, 0] + " ");
+      }
       stringBuilder.Append(") values ( ");
-      // Seventeen values in all: the record key, the literal 1 for Occurrence, the fiscal year,
-      // then the fourteen field values formatted by FormatFieldValueSQL.
+      // The record key, the literal 1 for Occurrence and the fiscal year come first, then one
+      // value per FieldColumns row, formatted by FormatFieldValueSQL.
       stringBuilder.Append(module.ModuleDataAccess.RecordKey);
       stringBuilder.Append(" , 1, ");
       stringBuilder.Append(module.ModuleElement.RecordElement.FiscalYear);
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28054"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28055"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28056"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28057"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28058"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28059"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28060"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28061"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28062"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28063"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28064"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28065"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28066"].FieldElements[1]));
-      stringBuilder.Append(" , ");
-      stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields["FK28068"].FieldElements[1]));
+      for (int index = 0; index < FieldColumns.GetLength(0); index++)
+      {
+        stringBuilder.Append(" , ");
+        stringBuilder.Append(Common.cCommonMethods.FormatFieldValueSQL(module.Fields[FieldColumns[index, 1]].FieldElements[1]));
+      }
       stringBuilder.Append(")");
       return new cCommand(eCommandType.TextStatement, stringBuilder.ToString(), "");
     }
